When editing the extra custom fields of a connection, the order can't be changed. A new field always lands at the end, so putting it higher means deleting and retyping the ones below. Let users move a field one place up or down while the view is editable, and hand the new order back to whoever reads the fields. A move that would go past either end should not be offered.

When the view is editable, each field is followed by a row holding a space cell and a Delete button, and that is all a user can do to a field as a whole. Add appends to the end of initialCustomFields and Delete takes one entry out, so nothing ever changes the relative order of the fields that stay. With fields A, B, C, getting C in front of B today means deleting B, adding a blank one and typing B's title and value again. For a sensitive value that is especially awkward, because the user may not have it at hand.

The pieces for reordering are already here. The Delete button's Tag is the entity's index in the working list, and RefreshView rebuilds the grid from that list. A move can therefore be the same kind of operation as a delete: read the tag, change the list, rebuild. I prefer that to drag and drop, which would need much more machinery, and to swapping views in place, which would leave tags out of step with the list. CustomFieldEntities is gathered from the models in list order, and the calling code turns it into an array afterwards, so the new order reaches it without any further work.

Both buttons go beside Delete and carry the same tag. I label them with plain up and down arrows, since those need no translated text. The up button is enabled only when the index is above 0, the down button only when it is below Count - 1. A single field gives 0 > 0 and 0 < 0, so both are disabled. Because the rebuild recomputes this each time, the move itself needs no range check of its own.

The move removes the entity and inserts it at the target index. For A, B, C, pressing up on C has tag 2: removal leaves A, B, and insertion at 1 gives A, C, B. Pressing down on A has tag 0: removal leaves B, C, and insertion at 1 gives B, A, C. Inserting at the target index after removal is right in both directions, because the target is always the adjacent position. The same entity object is put back, so its type and contents travel with it. The comments that explain tags and rebuilds by add and delete alone should mention moves too.

A test should pin both results above, the disabled buttons at the ends, and that Delete after a move removes the field now at that position. Two things still have to be checked by hand. Automatically generated titles are probably numbered by position, so such a field would take the number of its new place. Text still being typed when an arrow is pressed goes through the same rebuild as with Delete, and should behave the same way.

@@ -3,8 +3,8 @@
  * copies the given entities into initialCustomFields, the working list; BuildUIGrid wraps each one
  * in a CustomFieldEntityModel, adds title and value controls, and gathers the models' entities
  * into CustomFieldEntities, which is what callers read back. When the view is editable, a type
- * pop-up with an Add button appends a blank entity, and each field gets a Delete button tagged
- * with its index; both actions call RefreshView, which removes every subview and rebuilds the
+ * pop-up with an Add button appends a blank entity, and each field gets Delete, up and down buttons
+ * tagged with its index; every action calls RefreshView, which removes every subview and rebuilds the
  * header and grid from initialCustomFields. Non-regular fields use a password view whose reveal
  * toggle depends on the role's permission for the loaded connection.
  */
@@ -290,7 +290,19 @@
                     // entry.
                     butDelete.NativeButton.Tag = (nint)this.customFieldsCount;
 
-			        box.CreateStandardRow(new UICell[] {new UISpaceCell(LABEL_WIDTH), butDelete }
+                    // Up and down arrows, tagged like Delete; the first field cannot go up and the
+                    // last one cannot go down.
+                    var butMoveUp = new UIButtonCell("\u2191");
+                    EventSubscriptionHandler.RegisterEventHandler(MoveCustomFieldUp, eventHandler => butMoveUp.NativeButton.Activated += eventHandler, eventHandler => butMoveUp.NativeButton.Activated -= eventHandler);
+                    butMoveUp.NativeButton.Tag = (nint)this.customFieldsCount;
+                    butMoveUp.NativeButton.Enabled = this.customFieldsCount > 0;
+
+                    var butMoveDown = new UIButtonCell("\u2193");
+                    EventSubscriptionHandler.RegisterEventHandler(MoveCustomFieldDown, eventHandler => butMoveDown.NativeButton.Activated += eventHandler, eventHandler => butMoveDown.NativeButton.Activated -= eventHandler);
+                    butMoveDown.NativeButton.Tag = (nint)this.customFieldsCount;
+                    butMoveDown.NativeButton.Enabled = this.customFieldsCount < this.initialCustomFields.Count - 1;
+
+			        box.CreateStandardRow(new UICell[] {new UISpaceCell(LABEL_WIDTH), butDelete, butMoveUp, butMoveDown }
 					);
                 }
 
@@ -306,9 +318,29 @@
         void DeleteCustomField(object sender, EventArgs e)
         {
             NSButton button = sender as NSButton;
-            // The tag index stays valid because every add or delete rebuilds the grid and
+            // The tag index stays valid because every add, delete or move rebuilds the grid and
             // reassigns the tags.
             this.initialCustomFields.RemoveAt((int)button.Tag);
+            this.RefreshView();
+        }
+
+        void MoveCustomFieldUp(object sender, EventArgs e)
+        {
+            NSButton button = sender as NSButton;
+            this.MoveCustomField((int)button.Tag, (int)button.Tag - 1);
+        }
+
+        void MoveCustomFieldDown(object sender, EventArgs e)
+        {
+            NSButton button = sender as NSButton;
+            this.MoveCustomField((int)button.Tag, (int)button.Tag + 1);
+        }
+
+        private void MoveCustomField(int index, int newIndex)
+        {
+            var customFieldEntity = this.initialCustomFields[index];
+            this.initialCustomFields.RemoveAt(index);
+            this.initialCustomFields.Insert(newIndex, customFieldEntity);
             this.RefreshView();
         }
 
